Loading content that exists but cannot be read back gives callers whatever error happens to surface: a format error, a cryptographic error, an XML error, or a null reference when a text asset is missing. None of them names the file, and a failed decryption leaves the save file open. Loads of empty, damaged or wrongly keyed content should fail with an InvalidDataException that names the source and keeps the cause, including an empty file read with a key. A missing text asset should give a FileNotFoundException. A missing save file must still return null, and a failed load must release the file.

A load has three outcomes: there is nothing there, there is something and it becomes an object, or there is something and it does not. The present code handles the first two. The object-returning LoadFromXML returns null when ExistsFile says no, and otherwise passes the text to Deserialize. The third outcome has no treatment at all, so the caller gets the exception of whichever step gave up first.

Those exceptions vary a lot. Decrypt calls Convert.FromBase64String, which throws FormatException for text that is not Base64. A key that does not match usually ends in a CryptographicException, but it can also slip through the padding check and produce nonsense, which then fails as XML inside Deserialize. An unencrypted file that was cut short fails there too, normally as an InvalidOperationException. A game that wants to tell the player that a save is damaged would have to know all of these, and none of the messages says which file was involved.

The string overload has a second problem that belongs to the same case. It opens the reader, reads, decrypts and only then calls reader.Close. If Decrypt throws, the close is never reached and the file stays open until the reader is finalised. On a platform that enforces file sharing, the next attempt to save over that file would probably fail, so one damaged save could also block its own replacement. Reading inside a using block and decrypting afterwards removes that, and it covers a failure in ReadToEnd as well.

DeserializeTextAsset shows the same gap in plain sight. It tests data for null, does nothing in the braces, and then calls data.ToString, so a mistyped Resources path ends in a NullReferenceException. That is a missing thing, not a damaged one, so I use FileNotFoundException with the path in the message. Returning default(T) would be a poor fit, because for a value type it looks like a real result and for a class it only moves the null reference elsewhere.

For unreadable content I consider returning null, since the method already does that for a missing file. I reject it. Null tells the caller that no save exists, and the natural response is to start fresh and write a new one, over a file that may only have been read with the wrong key. The two cases have to stay distinct, and an exception does that without changing any public signature. InvalidDataException suits the meaning, comes with System.IO, which the file already imports, and accepts an inner exception, so the original cause is not lost.

I translate at the points where the name is known. Decrypt knows only the text and the password, so its FormatException and CryptographicException are caught in LoadFromXML, which has filename. Deserialize does not know where its text came from, so it takes an extra source argument; it is private, and both loading paths pass their filename. One small helper builds the message, so every failure reads the same way: the source in quotes, then the reason.

Take challenge.sav holding the plain text <ChallengeData /> and loaded with "a secret key". Today the first character is not valid Base64, so the caller sees a bare FormatException and the reader is left open. With the new code the file is already closed when decryption starts, and the caller gets "Cannot load 'challenge.sav': it is not complete Base64 text." with the FormatException inside.

A second example is an encrypted file of 64 Base64 characters, which is 48 bytes, cut down to its first 40. That is still well-formed Base64, but it decodes to 30 bytes. Today those go on into the decryptor, which has to reject them in its own words. With the default 128-bit block, 30 is not a multiple of 16, so the new check in Decrypt stops it with "Encrypted data of 30 bytes is incomplete." and LoadFromXML wraps that under the file's name.

Zero length needs its own thought. An empty file decodes to no bytes, and today that can probably pass through decryption as an empty string. Since encryption pads even empty text to one full block, a keyed file with no bytes is never something a save produced, so Decrypt refuses it. Without a key, the string overload still returns the raw text, empty or not, because a caller may legitimately want that; only Deserialize treats blank text as an error, saying that it is empty.

I keep the try in Deserialize narrow. The XmlSerializer constructor also throws InvalidOperationException when the type itself cannot be serialized, and that is a programming mistake, not a damaged file. It therefore stays outside the try, ahead of the blank check, and its exception passes through as it does now. I also catch XmlException, because I would rather not depend on every runtime wrapping parser errors in the same way.

Callers that load good content notice nothing. The tests save a ChallengeData with a key, load it back with the same key, and expect null for missing.sav; both paths give the same results, since the existence check comes first and a complete ciphertext passes the length check. Code that catches FormatException, CryptographicException or InvalidOperationException around a load would have to catch InvalidDataException instead, which is the one visible cost, and the comments say so.

Tests should pin the separate ways of failing: a plain file read with a key, a keyed file read without one, a truncated ciphertext, and an empty file with and without a key. Each should expect InvalidDataException with the filename in its message. One more should save over the same name straight after a failed load and read the new object back, which guards the release of the file. A load with a wrong key is worth including through the object overload only, because the string overload can occasionally return nonsense when the padding happens to look right.

@@ -3,7 +3,9 @@
  * with a password, and reads XML from bundled text assets. On save, the object is serialized to an
  * XML string, encrypted to Base64 text when a key is given, and written to a temporary file that
  * is then copied over the target. Loading runs the same steps in reverse, so the key passed to a
- * load must match the one used for the save.
+ * load must match the one used for the save. Content that is found but cannot be turned back into
+ * an object, because it is empty, damaged or read with the wrong key, is reported as an
+ * InvalidDataException that names the file or asset.
  */
 using System;
 using System.IO;
@@ -20,42 +22,57 @@
 	}
 	
 	/// <summary>
-	/// Loads a TextAsset by its Resources path and deserializes its text as XML into T.
+	/// Loads a TextAsset by its Resources path and deserializes its text as XML into T. Throws
+	/// FileNotFoundException when there is no such asset and InvalidDataException when its text is
+	/// not XML for T.
 	/// </summary>
 	public static T DeserializeTextAsset<T> (string filename)
 	{
 		TextAsset data = Resources.Load (filename, typeof(TextAsset)) as TextAsset;
 		
 		if (data == null) {
+			throw new FileNotFoundException ("No text asset at Resources path '" + filename + "'.", filename);
 		}
 		
-		return (T)Deserialize (typeof(T), data.ToString ());
+		return (T)Deserialize (typeof(T), data.ToString (), filename);
 	}
 	
 	
 	/// <summary>
 	/// Returns null when the file does not exist; otherwise it reads the file, decrypts it if a key
-	/// is given, and deserializes the XML as the given type.
+	/// is given, and deserializes the XML as the given type. A file that exists but is empty,
+	/// damaged or saved with another key throws InvalidDataException, so that it is never mistaken
+	/// for a missing one.
 	/// </summary>
 	public static object LoadFromXML (string filename, System.Type type, string key)
 	{
 		if (!ExistsFile (filename))
 			return null;
 		
-		return Deserialize (type, LoadFromXML (filename, key));
-	}
-	
-	/// <summary>
-	/// Returns the raw file text, or the decrypted text when key is non-empty.
+		return Deserialize (type, LoadFromXML (filename, key), filename);
+	}
+	
+	/// <summary>
+	/// Returns the raw file text, or the decrypted text when key is non-empty. Throws
+	/// InvalidDataException when the text cannot be decrypted with that key.
 	/// </summary>
 	public static string LoadFromXML (string filename, string key)
 	{
-		StreamReader reader = File.OpenText (MakeFullPath (filename));
-		string buffer = reader.ReadToEnd ();
-		if (!String.IsNullOrEmpty (key))
-			buffer = Decrypt (buffer, key);
-		reader.Close ();
-		return buffer;
+		string buffer;
+		// The file is closed before decrypting, so a failed load does not keep it open and get in
+		// the way of the next save.
+		using (StreamReader reader = File.OpenText (MakeFullPath (filename)))
+			buffer = reader.ReadToEnd ();
+		if (String.IsNullOrEmpty (key))
+			return buffer;
+		
+		try {
+			return Decrypt (buffer, key);
+		} catch (FormatException e) {
+			throw UnreadableContent (filename, "it is not complete Base64 text", e);
+		} catch (CryptographicException e) {
+			throw UnreadableContent (filename, "it is damaged or was saved with another key", e);
+		}
 	}
 	
 	public static bool SaveToXML (string filename, System.Type type, object obj, string key)
@@ -117,12 +134,35 @@
 		return encoding.GetString (memoryStream.ToArray ());
 	}
 	
-	private static object Deserialize (Type type, string buffer)
+	/// <summary>
+	/// Blank text, or text that is not XML for the given type, throws InvalidDataException naming
+	/// source. A type that cannot be serialized at all is a mistake in the calling code, so the
+	/// exception from the XmlSerializer constructor is passed on as it is.
+	/// </summary>
+	private static object Deserialize (Type type, string buffer, string source)
 	{
 		UTF8Encoding encoding = new UTF8Encoding ();
 		XmlSerializer serializer = new XmlSerializer (type);
+		if (buffer.Trim ().Length == 0)
+			throw UnreadableContent (source, "it is empty", null);
+		
 		MemoryStream memoryStream = new MemoryStream (encoding.GetBytes (buffer));
-		return serializer.Deserialize (memoryStream);
+		try {
+			return serializer.Deserialize (memoryStream);
+		} catch (InvalidOperationException e) {
+			throw UnreadableContent (source, "it is not valid XML for " + type.Name, e);
+		} catch (XmlException e) {
+			throw UnreadableContent (source, "it is not valid XML for " + type.Name, e);
+		}
+	}
+	
+	/// <summary>
+	/// Builds the exception for content that was found but cannot be read back. The inner exception
+	/// may be null when there is no underlying error.
+	/// </summary>
+	private static InvalidDataException UnreadableContent (string source, string reason, Exception inner)
+	{
+		return new InvalidDataException ("Cannot load '" + source + "': " + reason + ".", inner);
 	}
 	
 	/// <summary>
@@ -154,6 +194,10 @@
 	{
 		RijndaelManaged rijndaelManaged = new RijndaelManaged ();
 		byte[] buff = Convert.FromBase64String (buffer);
+		// Encrypt pads its output to whole blocks and always produces at least one, so any other
+		// length means that the data was cut short.
+		if (buff.Length == 0 || buff.Length % (rijndaelManaged.BlockSize / 8) != 0)
+			throw new CryptographicException ("Encrypted data of " + buff.Length + " bytes is incomplete.");
 		byte[] cryptKey = Encoding.ASCII.GetBytes (password.Length.ToString ());
 		PasswordDeriveBytes deriveBytes = new PasswordDeriveBytes (password, cryptKey);
 		var transform = rijndaelManaged.CreateDecryptor (deriveBytes.GetBytes (32), deriveBytes.GetBytes (16));
